Toggle on a mission button accepts a delay, but the value has no effect: the button appears and its sound plays at once, so a map that wants its buttons to come in one after another gets them all together. Make the delay count. A button shown with a delay should stay out of sight, silent and unclickable until the time is up, even if it was already active, and a delayed hide should hold back its sound. A newer toggle replaces one still waiting. Calls without a delay, or with animation off, must behave as they do today.

Toggle takes a _delay argument and even prepares it: the first statement keeps the value when _animate is true and sets it to zero otherwise. After that nothing reads it. The method activates the object when _toggle is true, then plays the show or hide clip straight away. So the parameter is a promise in the signature that the body never keeps, and a caller has no way to tell from the outside.

The values make it plain. With Toggle(true, true, null, 0.5f), the present lines compute _delay as 0.5, activate the object and play showClip in the same call. Toggle(true, true, null, 0f) does exactly the same. Two buttons toggled with 0.2 and 0.4 therefore appear together and their sounds overlap, which is the opposite of what somebody passing different delays has in mind.

The natural tool is a coroutine on the button itself, since the class is already a MonoBehaviour. The obvious first idea, postponing SetActive until the delay is over, does not work from here: an inactive object cannot run its own coroutine. The present comment also says activation should happen early. I keep activation immediate and hide the button by another means while it waits.

For that I use the scale. Setting transform.localScale to zero takes the button off screen whatever it is drawn with, and needs no extra component. Switching off an Image or a renderer would depend on how each prefab is built, and the subclasses for campaign, random and event buttons probably differ there. A scale works for all of them, provided it is given back faithfully afterwards.

Which scale to give back matters. The class already holds localScale, captured in Awake, but other code may have resized the button since then. So I record the scale the transform has at the moment of the delayed show and return that one. With a button at (1.2, 1.2, 1.2) and a delay of 0.5, the new lines store 1.2 on each axis, set zero, and after half a second put 1.2 back and play showClip.

Setup needs care, because it writes localScale onto the transform unconditionally. If it runs while a delayed show is waiting, that assignment would bring the button into view early. In that state I let it update the scale to be restored instead, so the button ends up at the size Setup wants, only at the right time. When nothing is waiting, Setup assigns the scale just as it does now.

Clicks need a guard too. A button at zero scale should rarely receive a pointer click, but I would rather not rest on how the click source does its hit testing, or on whether it can be triggered by something other than a pointer. HandleOnClickEvent therefore returns before raising OnMissionButtonClicked while the button is waiting to show. A delayed hide does not block clicks, because the button is still in plain view.

Two toggles can now overlap, which was impossible while everything happened inside one call. I make the latest one win: Toggle starts by stopping any wait in progress and restoring the scale. The cancelled sound is dropped rather than played late. Restoring before the new show records its scale is essential, since otherwise a second delayed show would record zero as the size to return to, and the button would never come back.

That rule has a consequence when a hide arrives during a delayed show: the button returns to its normal scale although the caller asked to hide it. I accept this, because hiding here only plays a sound and leaves the object active, and whoever wants the button gone has to deactivate or destroy it anyway. Leaving it at zero scale would introduce a second, invisible kind of hidden that no caller knows about.

Deactivation in the middle of a wait is the other trap. Unity ends the coroutines of an object that becomes inactive, so the scale would never be restored and the button would be invisible the next time it is enabled. OnDisable already unsubscribes from GameFSM.SceneExit, so it is the right place to cancel the wait as well. A button switched off and on again then simply appears at full size, without the old sound.

There is also the case where a coroutine cannot start at all: a button under an inactive parent stays inactive in the hierarchy even after SetActive(true), and a hide can be requested on an object that is already off. StartCoroutine reports an error there. I check isActiveAndEnabled before waiting, and otherwise fall through to the immediate path, so those calls do what they do today. The same check ensures that OnDisable will be there to clean up.

Existing calls without a delay keep their behaviour. With the default of 0f, or a negative value, the comparison with zero fails and the sound plays at once. Toggle(true, false, null, 0.5f) still has its delay reset to zero, so the button shows immediately and silently. Calls that do pass a positive delay with animation change, and that is the point. One effect deserves mention in the doc comment: a delayed show also hides a button that is already on screen, because a freshly instantiated button is probably active already and has to be hidden for a staggered entrance to work.

I leave _target alone. It is equally unused, but nothing in the method suggests what it should mean, whereas a delay has only one sensible reading. I also do not add a growth animation on top, since that would alter how calls without a delay look. The wait uses WaitForSeconds, so it follows the game's time scale; if the map is ever shown with time stopped, the buttons would stay hidden, and that still has to be checked.

A play mode test should pin down that a delayed show leaves the object active at zero scale and raises no click event, and that after the delay the earlier scale is back. It should also cover Setup during the wait, a second delayed show before the first is over, and deactivating then reactivating mid-wait, each ending at a non-zero scale. Finally, a call with no delay should leave the scale untouched and start no wait.

@@ -1,3 +1,4 @@
+using System.Collections;
 using GladiatorManager.Enums;
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,21 @@
 	/// </summary>
 	Vector3 localScale = Vector3.one;
 
+	/// <summary>
+	/// Running wait of a delayed Toggle, null when nothing is pending.
+	/// </summary>
+	Coroutine pendingToggle;
+
+	/// <summary>
+	/// True from a delayed show until its delay is over: the object is active but scaled to zero.
+	/// </summary>
+	bool isWaitingToShow;
+
+	/// <summary>
+	/// Scale to give back once the button stops waiting to show.
+	/// </summary>
+	Vector3 shownScale = Vector3.one;
+
 	#endregion
 
 	#region MONOBEHAVIOUR METHODS
@@ -68,6 +84,10 @@
 	private void OnDisable ()
 	{
 		GameFSM.SceneExit -= GameFSM_SceneExit;
+
+		// Coroutines end when the object becomes inactive, so a pending delay would never finish
+		// and the button would still have zero scale the next time it is enabled.
+		CancelPendingToggle();
 	}
 
 	private void GameFSM_SceneExit ()
@@ -95,7 +115,15 @@
 													, _mission.mission.type);
 
 		// Keep the initial scale, as it is necessary in some cases, as don't know why exactly when instantiated has lost the scale and it goes to Vector.one
-		transform.localScale = localScale;
+		if (isWaitingToShow)
+		{
+			// still hidden by a delayed Toggle, the scale is applied when the delay is over
+			shownScale = localScale;
+		}
+		else
+		{
+			transform.localScale = localScale;
+		}
 
 		return true;
 	}
@@ -108,6 +136,12 @@
 			return;
 		}
 
+		// the button is not on screen until its show delay is over
+		if (isWaitingToShow)
+		{
+			return;
+		}
+
 		if (OnMissionButtonClicked != null)
 		{
 			OnMissionButtonClicked(this);
@@ -117,9 +151,15 @@
 	/// <summary>
 	/// Toggle only activates; hiding (_toggle false) just plays the hide sound and leaves the
 	/// object active.
+	/// With _animate, _delay (in seconds) holds back the sound. A delayed show also keeps the button
+	/// out of sight and unclickable until then, even if it was already visible.
+	/// A new call replaces one that is still waiting.
 	/// </summary>
 	public void Toggle (bool _toggle, bool _animate = true, Transform _target = null, float _delay = 0f)
 	{
+		// the latest call wins
+		CancelPendingToggle();
+
 		// delay
 		_delay = _animate ? _delay : 0f;
 
@@ -129,18 +169,60 @@
 			gameObject.SetActive(_toggle);
 		}
 
+		// An inactive object can not run a coroutine, so it does not wait
+		if (_delay > 0f && isActiveAndEnabled)
+		{
+			if (_toggle)
+			{
+				// active but out of sight until the delay is over
+				shownScale = transform.localScale;
+				transform.localScale = Vector3.zero;
+				isWaitingToShow = true;
+			}
+
+			pendingToggle = StartCoroutine(FinishToggleAfter(_delay, _toggle));
+			return;
+		}
+
 		// Play audios
 		if(_animate)
 		{
-			if (_toggle)
-			{
-				SoundManager.Instance.Play2DSound(showClip, SoundManager.SoundMangerAudiomixers.HUD);
-			}
-			else
-			{
-				SoundManager.Instance.Play2DSound(hideClip, SoundManager.SoundMangerAudiomixers.HUD);
-			}
-		}
+			PlayToggleSound(_toggle);
+		}
+	}
+
+	IEnumerator FinishToggleAfter (float _delay, bool _toggle)
+	{
+		yield return new WaitForSeconds(_delay);
+
+		pendingToggle = null;
+		RestoreShownScale();
+		PlayToggleSound(_toggle);
+	}
+
+	void CancelPendingToggle ()
+	{
+		if (pendingToggle != null)
+		{
+			StopCoroutine(pendingToggle);
+			pendingToggle = null;
+		}
+
+		RestoreShownScale();
+	}
+
+	void RestoreShownScale ()
+	{
+		if (isWaitingToShow)
+		{
+			isWaitingToShow = false;
+			transform.localScale = shownScale;
+		}
+	}
+
+	void PlayToggleSound (bool _toggle)
+	{
+		SoundManager.Instance.Play2DSound(_toggle ? showClip : hideClip, SoundManager.SoundMangerAudiomixers.HUD);
 	}
 
 	#endregion
